View models often expose properties computed from other properties. Today, setting a property through SetProperty announces only that one property, so a binding to a value computed from it keeps showing the old result unless each setter raises the extra events by hand. A view model should be able to state once which properties a computed property is derived from, and have the changing and changed events raised for it too, including through chains of computed properties, and at most once per change. View models that declare nothing must behave exactly as they do now.

SetProperty compares the new value with the backing field, returns false if they are equal, and otherwise calls OnPropertyChanging, writes the field and calls OnPropertyChanged. Both calls receive the single propertyName that CallerMemberName supplies. So the notification covers the property whose setter ran and nothing else. If another property has no field of its own and is calculated from that one, its value changes at the same moment, but no event says so.

One remedy available to a derived class is to look at the returned bool and raise the additional event itself. That works for PropertyChanged, but it has to be repeated in every setter the computed property relies on, and a missed one shows up only as a stale label. It is also too late for PropertyChanging: by the time SetProperty returns, the field is already written, so a changing event raised then is not really a changing event. Raising it before the call means announcing a change that the equality check may yet reject.

I want the relation stated once, by the class that owns the computed property. A protected method, DeclareDependentProperty, takes the computed property's name followed by the names it is derived from, and would normally be called from a constructor with nameof arguments. The declarations live in a dictionary from source name to the list of dependents. That direction suits the lookup, since SetProperty knows the source and needs what follows from it. The dictionary is set up in a field initializer, like the event sources beside it, so it exists before any derived constructor body runs.

The obvious alternative is an extra SetProperty parameter listing further names. I decide against it because it puts the knowledge in the wrong place: a total built from three properties would need mentioning in three setters, and a fourth would be easy to forget. It would also sit awkwardly beside the optional propertyName parameter. With a separate declaration the SetProperty signature stays as it is, so classes such as PayslipViewModel and ServerConnectionStatusViewModel, which derive from ViewModel, need no change to whatever calls they make.

Another option is to expand dependents inside OnPropertyChanging and OnPropertyChanged. Those are protected virtual, and a derived class probably overrides one somewhere, perhaps to react to particular names. If the base implementation raised the dependents itself, such an override would only see the first name. Doing the expansion in SetProperty sends every name through the virtual methods, so overrides see computed properties as well. The price is that a direct call to OnPropertyChanged still announces only the name it is given, which also means existing manual calls do not change meaning. The comment on the new method should say that declarations act through SetProperty.

Take a view model where Days is 3, Hours returns Days * 8, and Hours is declared as dependent on Days. Setting Days to 4 under the present lines gives PropertyChanging for Days, the write, and PropertyChanged for Days; something showing Hours stays at 24. Under the new lines the order is changing for Days, changing for Hours, the write, changed for Days, changed for Hours. A handler reading Hours during its changing event still gets 24, and during its changed event gets 32. Setting Days to 4 again raises nothing in either version, because the equality check comes first.

Chains and overlaps need care. If Summary depends on both Days and Hours, a plain recursive raise would announce Summary twice. I therefore gather names into a list that starts with the property being set, walk it by index, and append dependents not already in it. Summary appears once, and two computed properties mistakenly declared in terms of each other cannot loop forever. The linear Contains check is fine for lists this short. The names are collected before the first event, so both passes use the same list even if a handler sets another property in between.

A null name is the case most likely to break by accident. Today a caller may pass null explicitly as propertyName, and it goes straight into the event args. Dictionary lookups throw on a null key, so the walk has to skip null before looking it up; the event then goes out with null just as before. With no declarations, the list holds just the one name, and each loop makes exactly the one call made now.

There is one limit worth accepting. A dependent is announced whenever a source really changes, even if the computed result happens to come out equal, for example a flag saying whether Days is above zero when Days goes from 3 to 4. Comparing computed values would mean reading the properties around the write, which needs reflection or delegates; a redundant notification is cheap by comparison.

Tests should record event names in order together with the value read inside each handler. They should cover a single dependent, a chain, a property reachable by two routes, a cycle, an equal value, an explicit null name, and a view model with no declarations. An override of OnPropertyChanged that collects names is worth a case too, since routing through the virtual methods is a deliberate choice. The comments describing SetProperty also have to mention the computed properties, or they would understate what it raises.

@@ -3,7 +3,8 @@
  * stored in WeakEvent-derived lists instead of ordinary delegate fields. Each event has a nested
  * Source subclass that adds RaiseEvent, and the fields are typed as Source, so only this class can
  * raise the events while the accessors only add and remove. SetProperty ties this together by
- * raising both events around each real change.
+ * raising both events around each real change, for the property itself and for any computed
+ * properties declared to depend on it.
  */
 using System.Collections.Generic;
 using MivoTro.Utility;
@@ -71,22 +72,50 @@
         private WeakPropertyChangedEvent.Source _propertyChangedEvent
             = new WeakPropertyChangedEvent.Source();
 
+        // Maps a property name to the computed properties derived directly from it.
+        private readonly Dictionary<string, List<string>> _dependentProperties
+            = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Declares that a computed property is derived from the given source properties. When
+        /// SetProperty changes a source, both events are raised for the computed property too.
+        /// A source may itself be a computed property.
+        /// </summary>
+        protected void DeclareDependentProperty(string propertyName, params string[] sourceNames)
+        {
+            foreach (string sourceName in sourceNames)
+            {
+                List<string> dependents;
+                if (!_dependentProperties.TryGetValue(sourceName, out dependents))
+                {
+                    dependents = new List<string>();
+                    _dependentProperties.Add(sourceName, dependents);
+                }
+                dependents.Add(propertyName);
+            }
+        }
+
         /// <summary>
         /// Compares with the type's default equality comparer. An equal value returns false and
         /// raises no events; for example, setting DisplayName to the string it already holds.
         /// Otherwise PropertyChanging fires before the field is written and PropertyChanged after,
-        /// and CallerMemberName fills in the calling property's name.
+        /// and CallerMemberName fills in the calling property's name. Each event is raised for the
+        /// property first and then once for every property that depends on it.
         /// </summary>
         protected bool SetProperty<TU>(ref TU backingStore, TU value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<TU>.Default.Equals(backingStore, value))
                 return false;
 
-            OnPropertyChanging(propertyName);
+            List<string> affectedNames = GetAffectedProperties(propertyName);
+
+            foreach (string affectedName in affectedNames)
+                OnPropertyChanging(affectedName);
 
             backingStore = value;
 
-            OnPropertyChanged(propertyName);
+            foreach (string affectedName in affectedNames)
+                OnPropertyChanged(affectedName);
 
             return true;
         }
@@ -100,5 +129,30 @@
         {
             _propertyChangedEvent.RaiseEvent(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Returns the property followed by its direct and indirect dependents, each name once.
+        /// </summary>
+        private List<string> GetAffectedProperties(string propertyName)
+        {
+            var affectedNames = new List<string> { propertyName };
+
+            // The list grows while it is walked, so dependents of dependents are found as well.
+            for (int i = 0; i < affectedNames.Count; i++)
+            {
+                List<string> dependents;
+                if (affectedNames[i] == null
+                    || !_dependentProperties.TryGetValue(affectedNames[i], out dependents))
+                    continue;
+
+                foreach (string dependent in dependents)
+                {
+                    if (!affectedNames.Contains(dependent))
+                        affectedNames.Add(dependent);
+                }
+            }
+
+            return affectedNames;
+        }
     }
 }
